The work order repository interface is noisier than its contract. Signatures repeat types the compiler already knows, one return type is spelled out in full where its neighbours are not, several comments only restate the line beneath them, one import is unused, and an assignment query splits the history reads. Make each fact appear once, with related members together, and keep the contract exactly the same for callers and implementers.

This interface is the first thing someone reads to learn what work order storage offers, and at present the signal is diluted. Five signatures with an optional token write the default as default(CancellationToken), repeating the type of the parameter it belongs to. GetWorkOrderWithAssignmentsAndLabor returns Task<IxroTra.Models.WorkOrder>, while the technician read directly below it returns plain WorkOrder, which makes a reader stop and ask whether two different types are involved. The IxroTra.Models import is already there, and the implementing class declares that same method as returning Task<WorkOrder>, so the short name is enough.

The comments have the same problem. The summary on GetHistoryWorkOrdersForJobSite lists its parameters, the one on GetHistoryWorkOrders says that there are two overloads and that the token is explicit, and the one on IsWorkOrderAssignedToTechnician says that it takes an id and gives a bool. All of that stands in the signatures, and such prose goes stale as soon as a signature moves. I drop those three. I keep the summary on GetStatusOfWorkOrder, because the point that callers wait for it despite the token is easy to miss. The file header makes nearly the same point in its last sentence, so I leave it to the member's own summary, where an editor tooltip can show it. The cost is that the three dropped summaries no longer appear in tooltips, which I accept because the tooltip prints the signature anyway.

The order of members hides a relation too. GetWorkOrdersAssignedToTechnician sits between the job site history read and the two GetHistoryWorkOrders overloads. Placing it next to IsWorkOrderAssignedToTechnician puts the three history reads side by side and pairs the two assignment queries. Without the overload comment, adjacency is what shows that the overloads belong together. Callers and implementers bind to interface members by name and signature, so the order carries no meaning for them.

I considered evening out the tokens as well, since some members make the token optional and others demand it. That would widen what compiles at call sites, which is a contract decision and not a simplification, so each member keeps the requirement it has. Merging the two GetHistoryWorkOrders overloads is also wrong: codes and Guids are different keys, and the implementing class supplies both.

For example, GetStatusOfWorkOrder(id) passes CancellationToken.None today, because that is the default value of the struct, and the bare default literal yields the same value. GetHistoryWorkOrders(codes) without a token fails to compile under both forms. The literal needs C# 7.1, and the implementing class in the same project already uses it. The System.Collections import can go because the only collection types in the signatures are List and IEnumerable with type arguments, which come from System.Collections.Generic. No runtime behaviour changes, so a new test has nothing to pin down; the useful check is that the project and everything depending on it still builds.

@@ -1,7 +1,7 @@
 /*
  * Declares WorkOrder storage on IRepository and ISyncableModelRepository, with reads by
  * technician, job site and history, next-code generation, a default phase lookup and a sync query
- * that returns Guids. Every member except GetStatusOfWorkOrder returns a Task.
+ * that returns Guids.
  */
 using System;
 using System.Threading;
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using IxroTra.Mobile.Common.Services.Interfaces;
 using IxroTra.Mobile.Common.ClientSdk;
-using System.Collections;
 using IxroTra.Models;
 
 namespace IxroTra.Mobile.Common.Repositories
@@ -20,27 +19,17 @@
         /// The one synchronous member: it returns a string directly, so callers wait for it to
         /// finish even though it takes a token.
         /// </summary>
-        string GetStatusOfWorkOrder(Guid id, CancellationToken token = default(CancellationToken));
+        string GetStatusOfWorkOrder(Guid id, CancellationToken token = default);
 
-        Task<IxroTra.Models.WorkOrder> GetWorkOrderWithAssignmentsAndLabor(Guid workOrderId, CancellationToken token = default(CancellationToken));
-        Task<List<WorkOrder>> GetAllworkOrdersForTechnicianAsync(string techinicianCode, CancellationToken token = default(CancellationToken));
-        Task<Phase> GetDefaultPhaseForWorkOrder(Guid workOrderId, CancellationToken token = default(CancellationToken));
+        Task<WorkOrder> GetWorkOrderWithAssignmentsAndLabor(Guid workOrderId, CancellationToken token = default);
+        Task<List<WorkOrder>> GetAllworkOrdersForTechnicianAsync(string techinicianCode, CancellationToken token = default);
+        Task<Phase> GetDefaultPhaseForWorkOrder(Guid workOrderId, CancellationToken token = default);
         Task<string> GetNextWorkOrderCode(CancellationToken token);
         Task<List<Guid>> GetNewWorkOrdersYetToSync(CancellationToken token);
-        /// <summary>
-        /// Takes the current work order id alongside the job site id and equipment code.
-        /// </summary>
-        Task<List<WorkOrder>> GetHistoryWorkOrdersForJobSite(string jobSiteId, Guid currentWorkOrderId, string siteEquipmentCode, CancellationToken token = default(CancellationToken));
-        Task<List<WorkOrder>> GetWorkOrdersAssignedToTechnician(string technicianCode, CancellationToken token);
-        /// <summary>
-        /// Two overloads share this name, one keyed by site or job code strings and one by work
-        /// order Guids; both need an explicit token.
-        /// </summary>
+        Task<List<WorkOrder>> GetHistoryWorkOrdersForJobSite(string jobSiteId, Guid currentWorkOrderId, string siteEquipmentCode, CancellationToken token = default);
         Task<List<WorkOrder>> GetHistoryWorkOrders(IEnumerable<string> siteOrJobCodes, CancellationToken token);
         Task<List<WorkOrder>> GetHistoryWorkOrders(IEnumerable<Guid> workOrderIds, CancellationToken token);
-        /// <summary>
-        /// Answers for one work order id with a bool and needs an explicit token.
-        /// </summary>
+        Task<List<WorkOrder>> GetWorkOrdersAssignedToTechnician(string technicianCode, CancellationToken token);
         Task<bool> IsWorkOrderAssignedToTechnician(Guid workOrderId, CancellationToken token);
     }
 }
